When a container is taken away from VistaDialogRenderer, by assigning null, assigning another container or disposing the component, it does not get its old look back. It keeps the window-white background it was given on assignment, and the grey footer band stays on screen until something else repaints it. A released container should return to the background it had before, including inheriting a colour if it had none of its own, and should redraw at once. A background colour someone sets while the container is assigned must survive the release. Dialogs that stay assigned should look as they do now.

Assigning a container to ContainerControl does three things to it: it sets BackColor to SystemColors.Window, hooks Paint and Layout, and invalidates it. Releasing the container undoes only the hooks. The setter unsubscribes Container_Paint and Container_Layout from the old container and moves on, so the colour stays and nothing asks for a redraw. Attaching and detaching are not mirror images, and that asymmetry is the whole problem.

Two visible faults follow. The band is just pixels drawn during Paint, so removing the handler does not erase it; it stays until some unrelated event invalidates the area. When that repaint does come, the container turns entirely white instead of going back to its former colour, because BackColor still holds the value the renderer wrote. The comment above the setter says the old container stops drawing the band, which is true of the handler but not of what the user sees.

Take a form that has its own BackColor of Color.Beige. Today, assigning it and then assigning null leaves BackColor at SystemColors.Window, with the old band still showing. With the new code, AttachContainer stores Color.Beige in ownBackColor before writing the window colour, and DetachContainer writes Color.Beige back and invalidates, so the next paint is plain beige with no band.

The second example is less obvious: a user control that never had a colour of its own and shows its parent's. Reading BackColor there returns the parent's colour, say Color.LightBlue, because the property resolves ambient values. If I saved that and wrote it back, the control would look right at first but would be pinned to light blue, and would no longer follow its parent when the parent changes. So I need to know whether the colour is set on the container itself. BackColor cannot tell me, but the property descriptor can: ShouldSerializeValue is the question the designer asks to decide whether a property has a local value. When it says no, GetOwnBackColor returns Color.Empty, and assigning Color.Empty to BackColor clears the local value so inheritance works again. Today the same control ends up at SystemColors.Window.

The simplest alternative is to write SystemColors.Control on release. That suits a form with default settings and is wrong for everything else, including both examples above. Another is never to touch BackColor and to paint the white part in Container_Paint, which would remove the need to restore anything. But child controls take their background from the container's BackColor, so labels in the content area would then show grey boxes on white. That changes how assigned dialogs look, which I want to leave alone, so saving and restoring is the smaller and safer route.

Restoring must not trample a later decision. If the caller sets BackColor to Color.Beige while the container is assigned, that colour belongs to the caller. DetachContainer therefore writes the saved colour only when the container's own colour is still SystemColors.Window. I compare against GetOwnBackColor rather than BackColor on purpose: a nested container whose colour has been reset in the meantime may show white merely because its parent is white, and it should keep inheriting. One case stays undecidable: a caller who deliberately sets SystemColors.Window during the assignment looks the same as the renderer's own write, and gets the earlier colour back. I accept that.

Order matters in the setter. Detaching has to run while the field still points at the old container, and the saved colour has to be read before AttachContainer writes the new one. Assigning the same container twice also needs care, because a naive save would record the renderer's white as the original. Since the setter detaches first, the true colour is back in place before it is read again, so the second assignment saves the right value. The container still finishes with SystemColors.Window and both handlers hooked, as it does today, so I don't need an early return for equal values.

Disposal goes through the same property, so it gains the restoration without separate logic. The check-for-updates dialog creates its renderer with the form's component container and assigns itself, so the renderer is probably disposed while that form is being torn down. Writing BackColor and calling Invalidate then should be harmless: Invalidate only marks the window for a later paint, and does nothing when there is no handle. A BackColorChanged handler on such a form could now run once during closing, which is the one new thing a caller might notice there.

I move the hooking and unhooking into a pair of private methods, so that each thing done in one has its counterpart in the other. The field that holds the saved colour is cleared on release, so a colour from one container cannot leak to the next. The file's header comment speaks only of detaching handlers, so it has to describe the restored colour and the repaint too, and the public property deserves a short description now that releasing has a defined effect.

Tests can stay on the property level without showing a window. I would pin that a form with Color.Beige returns to it after null, after another container is assigned and after Dispose; that a user control without its own colour follows a change of its parent's colour after release; that a colour set during the assignment survives; and that assigning the same container twice and then null still gives the original colour. Each of these except the survival case fails under the present lines.

The repaint is harder to assert from BackColor alone, since changing the colour already invalidates the control. The explicit Invalidate in DetachContainer matters when the colour does not change, either because the caller's colour is kept or because the container was window-white to begin with. A test on a form with a created handle, with its own colour set to SystemColors.Window beforehand, could listen to the Invalidated event during release and pin exactly that case.

@@ -2,8 +2,9 @@
  * Paints a two-part background on an assigned container: white at the top, and a grey footer band
  * with a light line along its top edge. The band starts just above the highest visible, undocked,
  * bottom-anchored child. Each layout event repaints the container, so the band follows controls as
- * they move or the window resizes. Assigning null or disposing the component detaches both
- * handlers.
+ * they move or the window resizes. Assigning null, assigning another container or disposing the
+ * component detaches both handlers, gives the old container back the background colour it had
+ * before, and repaints it so that no band is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 
         private ContainerControl containerControl;
 
+        // The container's own background colour from before it was assigned. Color.Empty means it
+        // had none and showed the default or its parent's colour.
+        private Color ownBackColor = Color.Empty;
+
         public VistaDialogRenderer()
         {
         }
@@ -32,28 +37,67 @@
             container?.Add(this);
         }
 
+        /// <summary>
+        /// The container to paint. A container that is replaced or released goes back to the
+        /// background colour it had before it was assigned.
+        /// </summary>
         [DefaultValue(null)]
         public ContainerControl ContainerControl
         {
             get => containerControl;
-            // The old container is unhooked first so it stops drawing the band once another
-            // container is assigned.
+            // The old container is detached first, while the field still points to it, so it gets
+            // its own look back.
             set
             {
                 if (containerControl != null)
                 {
-                    containerControl.Paint -= Container_Paint;
-                    containerControl.Layout -= Container_Layout;
+                    DetachContainer();
                 }
                 containerControl = value;
                 if (containerControl != null)
                 {
-                    containerControl.BackColor = SystemColors.Window;
-                    containerControl.Paint += Container_Paint;
-                    containerControl.Layout += Container_Layout;
-                    containerControl.Invalidate();
+                    AttachContainer();
                 }
             }
+        }
+
+        /// <summary>
+        /// The background colour set on the container itself, or Color.Empty when it only shows
+        /// the default or its parent's colour.
+        /// </summary>
+        private static Color GetOwnBackColor(ContainerControl container)
+        {
+            // BackColor returns a colour whether it is inherited or not. The designer's check for
+            // whether the property needs saving tells the two apart.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(container)[nameof(Control.BackColor)];
+            return property.ShouldSerializeValue(container) ? container.BackColor : Color.Empty;
+        }
+
+        /// <summary>Starts painting the current container and remembers its own colour.</summary>
+        private void AttachContainer()
+        {
+            ownBackColor = GetOwnBackColor(containerControl);
+            containerControl.BackColor = SystemColors.Window;
+            containerControl.Paint += Container_Paint;
+            containerControl.Layout += Container_Layout;
+            containerControl.Invalidate();
+        }
+
+        /// <summary>Stops painting the current container and gives it its own colour back.</summary>
+        private void DetachContainer()
+        {
+            containerControl.Paint -= Container_Paint;
+            containerControl.Layout -= Container_Layout;
+            // A different colour was set by someone else after the container was assigned, so it
+            // is kept.
+            if (GetOwnBackColor(containerControl) == SystemColors.Window)
+            {
+                // Color.Empty clears the colour, which makes the container inherit again.
+                containerControl.BackColor = ownBackColor;
+            }
+            ownBackColor = Color.Empty;
+            // The band stays on screen until the next repaint, even if the colour did not change.
+            containerControl.Invalidate();
         }
 
         /// <summary>The top of the footer band: above the highest bottom-anchored control.</summary>
@@ -98,6 +142,8 @@
         {
             if (disposing)
             {
+                // Goes through the property so that a container which outlives this component gets
+                // its own look back.
                 ContainerControl = null;
             }
             base.Dispose(disposing);
